A Kernel always places its origin itself: at the center for odd sizes, and just left of or above the center for even sizes. Callers cannot choose another entry as the pixel being computed, and they cannot read the origin back, even though the class stores it and runtime serialization carries it. One-sided or even-sized kernels therefore cannot say where they are anchored. A kernel should be able to take an explicit origin, reject one outside its bounds, and report its origin. Two kernels that differ only in origin should not count as equal.

Today the only public way to build a Kernel is the three-argument constructor. It calls SetValues, which copies width times height weights and derives the origin as (width - 1) >> 1 and (height - 1) >> 1. The class documentation talks about the X origin and Y origin at length, and ISerializable.GetObjectData writes both of them, which the deserialization constructor reads back as stored. Yet no member returns them, and no constructor accepts them. The origin is part of the kernel's state that nobody outside the class can see or influence.

That is a real gap for a convolution kernel. An even-sized kernel such as 4x1 has no true center, and the formula silently picks index 1. A filter that wants a causal, one-sided kernel anchored at its first or last tap has no way to say so. The natural outcome is a second constructor that takes the origin explicitly, plus read-only XOrigin and YOrigin properties next to Width and Height.

I keep the existing constructor exactly as it is. FeGaussianBlur and FeConvolveMatrix build kernels with it, and BitmapDataKernelTypeConverter emits constructor arguments of width, height and Values, so that signature must keep producing the same centered origin. The new constructor takes width, height, values, xOrigin and yOrigin. It first runs SetValues, so weights are copied and truncated the same way and a short array still throws IndexOutOfRangeException. It then calls a new private SetOrigin that validates and overwrites the computed origin. Reusing SetValues rather than duplicating the copy loop keeps a single place that decides how values are taken.

Validation belongs in SetOrigin because the deserialization constructor deliberately trusts stored data and must keep doing so. An origin is valid when 0 <= xOrigin < _width and 0 <= yOrigin < _height. Otherwise the constructor throws ArgumentOutOfRangeException naming the offending parameter and carrying its value. That follows the usual pattern for range errors and tells the caller which coordinate was wrong. I check against _width and _height after SetValues has assigned them, so the check uses the very numbers the kernel keeps.

A degenerate kernel with width 0 is an edge case. The three-argument constructor still yields an origin of -1 there, since (0 - 1) >> 1 is -1, and I leave that untouched. With the new constructor, no X origin passes the check for width 0, so it always throws. I think that is right, because there is no entry to anchor on.

Equals currently compares width, height and the weights, and a comment states that origins are not compared. Once origins can be chosen, that becomes wrong. new Kernel(4, 1, v) has origin (1, 0), while new Kernel(4, 1, v, 2, 0) has origin (2, 0), and they shift an image differently. They should not be equal. So I add the two origin comparisons and rewrite the comment and the Equals summary to say size, origin and weights are compared.

That is a behavior change a caller could in principle notice, so I need to check its reach. For kernels built through the old constructor, the origin is a pure function of width and height, so any two that already compared equal still have identical origins and still compare equal. Deserialized kernels carry whatever was stored. Data written before this change always holds the computed origins, so those also compare as before. GetHashCode uses only width and height, and its comment stays true, because equal kernels still have equal sizes. Nothing there needs to change.

Now some concrete values. Under the present code, new Kernel(3, 3, v) gives origin (1, 1). It still does, and XOrigin and YOrigin now return 1 and 1. new Kernel(4, 1, v) gives (1, 0) today and afterwards, now readable. new Kernel(4, 1, v, 3, 0) is impossible today; afterwards it produces a kernel whose XOrigin is 3 and which is not equal to new Kernel(4, 1, v). new Kernel(3, 3, v, 3, 1) throws ArgumentOutOfRangeException for "xOrigin", because 3 is not less than the width of 3. new Kernel(3, 3, v, 1, -1) throws for "yOrigin".

Runtime serialization needs no change. GetObjectData already writes "xOrigin" and "yOrigin", and the deserialization constructor already reads them. An explicitly chosen origin therefore round-trips through that path without touching the stored format. That is a nice consequence of the fields having existed all along.

Other paths are not so lucky, and I leave them alone on purpose. Judging from how they use the class, the design-time type converter and the XML serializer probably write only width, height and the values. The clone in FeConvolveMatrix rebuilds the kernel from Width, Height and Values. A custom origin would fall back to the centered one through any of those. Carrying it there means changing the persisted XML shape and other classes. That is a separate step, and it can now be built on the public properties. Whether the convolution code should read XOrigin and YOrigin instead of its own anchoring still has to be checked as well.

I also adjust documentation so nothing claims more than the code does. The class remarks get a paragraph saying the origin defaults to the center and can be supplied at construction, with references to the new properties. The remarks of the existing constructor get a sentence on where the origin lies for even sizes and a pointer to the overload that takes one. Each property's remarks state the default formula, (Width - 1) / 2 and (Height - 1) / 2, which matches the shift in SetValues for every size of at least 1. The sizes the new properties can be asked about in a meaningful way are all in that range.

Tests should pin down several things. The default origin stays (1, 1) for 3x3 and becomes readable as (1, 0) for 4x1. An explicit origin is stored and returned. Each bound rejects -1 and the size itself, and the exception's ParamName is the right one. Two kernels with the same weights but different origins are not equal, while two built identically still are. A binary serialization round trip preserves an explicit origin.

@@ -29,6 +29,11 @@
   ///                        { m, h, t } };</code>
   /// As we see, the origin is counted starting from 0.
   /// </para>
+  /// <para>
+  /// By default the origin is placed at the center of the kernel. A different
+  /// origin can be given at construction time, and the origin in use is
+  /// exposed by the <see cref="XOrigin"/> and <see cref="YOrigin"/> properties.
+  /// </para>
   /// </remarks>
   [TypeConverter(typeof(BitmapDataKernelTypeConverter))]
   [System.ComponentModel.Design.Serialization.DesignerSerializer(typeof(ILOG.Diagrammer.Filters.KernelSerializer), 
@@ -61,12 +66,37 @@
     /// pixel being computed is determined by the kernel's X origin and Y origin.
     /// This array entry is chosen to be in the middle of the kernel when the
     /// width and height are odd, so X origin is equal to width / 2 and Y origin is
-    /// equal to height / 2.
+    /// equal to height / 2. For even sizes the origin lies just left of or above
+    /// the center. To choose another entry, use the constructor that also takes
+    /// the origin.
     /// </para>
     /// </remarks>
     public Kernel(int width, int height, float[] values)
     {
       SetValues(width, height, values);
+    }
+
+    /// <summary>
+    /// Creates a kernel matrix description with an explicit origin.
+    /// </summary>
+    /// <param name="width">The width of the kernel.</param>
+    /// <param name="height">The height of the kernel.</param>
+    /// <param name="values">The array of values that represent the kernel in row-major.</param>
+    /// <param name="xOrigin">The column of the entry that corresponds to the pixel being computed,
+    /// counted from 0.</param>
+    /// <param name="yOrigin">The row of the entry that corresponds to the pixel being computed,
+    /// counted from 0.</param>
+    /// <remarks>
+    /// The values are handled as by <see cref="Kernel(int, int, float[])"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="xOrigin"/> is not between 0 and <paramref name="width"/> - 1, or
+    /// <paramref name="yOrigin"/> is not between 0 and <paramref name="height"/> - 1.
+    /// </exception>
+    public Kernel(int width, int height, float[] values, int xOrigin, int yOrigin)
+    {
+      SetValues(width, height, values);
+      SetOrigin(xOrigin, yOrigin);
     }
       
     /// <summary>
@@ -100,21 +130,34 @@
         _values[i] = values[i];
     }
 
+    private void SetOrigin(int xOrigin, int yOrigin)
+    {
+      if (xOrigin < 0 || xOrigin >= _width)
+        throw new ArgumentOutOfRangeException("xOrigin", xOrigin,
+          "The X origin must lie inside the kernel width.");
+      if (yOrigin < 0 || yOrigin >= _height)
+        throw new ArgumentOutOfRangeException("yOrigin", yOrigin,
+          "The Y origin must lie inside the kernel height.");
+      _xOrigin = xOrigin;
+      _yOrigin = yOrigin;
+    }
+
     /// <summary>
     /// Determines if an object is equal to this kernel.
     /// </summary>
     /// <param name="obj">The object to compare to.</param>
     /// <returns>True if the object is equal to this kernel, false otherwise.</returns>
     /// <remarks>
-    /// The object will be equal to this kernel if it has the same weights.
+    /// The object will be equal to this kernel if it has the same size, origin and weights.
     /// </remarks>
     public override bool Equals(object obj)
     {
       if (obj is Kernel)
       {
         Kernel theOther = obj as Kernel;
-        // The size and the weights are compared, but the origins are not.
+        // The size, the origin and the weights are compared.
         if (theOther.Width == Width && theOther.Height == Height
+          && theOther._xOrigin == _xOrigin && theOther._yOrigin == _yOrigin
           && (theOther._values.Length == _values.Length))
         {
           for (int i = 0; i < _values.Length; i++)
@@ -157,6 +200,30 @@
     }
 
     /// <summary>
+    /// Gets the column of the kernel entry that corresponds to the pixel being computed.
+    /// </summary>
+    /// <remarks>
+    /// The origin is counted from 0. Unless given at construction time, it is
+    /// (<see cref="Width"/> - 1) / 2.
+    /// </remarks>
+    public int XOrigin
+    {
+      get { return _xOrigin; }
+    }
+
+    /// <summary>
+    /// Gets the row of the kernel entry that corresponds to the pixel being computed.
+    /// </summary>
+    /// <remarks>
+    /// The origin is counted from 0. Unless given at construction time, it is
+    /// (<see cref="Height"/> - 1) / 2.
+    /// </remarks>
+    public int YOrigin
+    {
+      get { return _yOrigin; }
+    }
+
+    /// <summary>
     /// Returns the internal array without copying it, so a caller that changes it changes this
     /// kernel.
     /// </summary>
